The pointer binding on panel containers covers clicks and drags only. Panels cannot react to hover, to something being dropped on an object, or to the mouse wheel. Worse, the listener takes over drags it has no callback for. A row that only binds a click or double click inside a scroll view therefore stops the view from being dragged by that row.

Bind hover enter and exit, drop and wheel scroll the same way clicks are bound today. Any drag, drop or scroll that an object has no callback for should reach its parents exactly as if no listener were there.

Today every pointer setter on the container assigns one callback on a single `PointerListener`, which is added to the object the first time any pointer setter is used. That component implements `IPointerClickHandler`, `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. Each drag method is a one-line null-conditional invoke of the matching callback. The set of events is fixed at clicks and the three drag phases. Nothing lets a panel highlight a row while the pointer is over it, accept a dropped item on a slot, or react to the wheel.

The larger weakness is in the drag handlers. Unity's input module picks the drag target when the button goes down: it is the first object, walking up from the one under the pointer, that has a component implementing `IDragHandler`. The drag target does not depend on whether that component wants the drag. A `PointerListener` always implements the drag interfaces, so once any pointer setter has run on an object, that object owns every drag that starts on it. If it has no drag callbacks, `OnBeginDrag`, `OnDrag` and `OnEndDrag` quietly invoke null and the drag ends there.

The program probably hits this already. A list editor calls `SetOnDoubleClick` on the rows of an item list, and another panel calls `SetOnRightClick` on items. Those rows most likely sit under a ScrollRect. Pressing on such a row and pulling it moves nothing, because the ScrollRect above is never asked.

Take an example. A row has only a double-click callback, and the user presses on it and moves the pointer 40 pixels up. Under the present lines, the row becomes the drag target, `OnBeginDrag` runs `onBeginDrag?.Invoke`, which does nothing, and the content does not move. Under the new lines, the listener sees that none of its three drag callbacks is set and passes initialize, begin, drag and end to its parents, so the ScrollRect stops its inertia and the content follows the 40 pixels.

A second example is a research node that binds begin, drag and end callbacks, as the tech editor does. It behaves exactly as before: `HasDragCallback` is true, the drag is not forwarded, and the same callbacks run.

I tie forwarding to "no drag callback at all" rather than checking each phase on its own. Suppose a panel sets only `onDrag`. Giving the begin to the parent and then the drag steps to the row would split one gesture between two receivers. The ScrollRect would be left half-dragged and the row would get drag steps without a start.

For the same reason, the choice is made once in `OnBeginDrag` and stored in `mForwardingDrag`. `OnDrag` and `OnEndDrag` follow that stored choice, and `OnEndDrag` resets it. A callback set or cleared in the middle of a drag therefore cannot redirect the rest of it.

I also implement `IInitializePotentialDragHandler`. The module sends that event to the drag target on press, and the ScrollRect uses it to stop its current velocity. Without forwarding it, a list that is still coasting would not stop under the finger.

One trap comes with forwarding. Normally, when a ScrollRect takes a drag from a clickable button, the press target and the drag target differ, and the module clears `eligibleForClick` itself. Here both are the row, so after scrolling the list the release over the same row would still fire `onClick`, or a Button's click on that object. When the listener forwards a begin drag, it therefore sets `eligibleForClick` to false on the event data, so a scroll does not end in a click.

That flag is not touched when the row's own drag callbacks take the drag, so whatever click behaviour drag-bound objects have today is kept. Short taps below the drag threshold never begin a drag at all, so single and double clicks on rows are unaffected.

The forwarding itself is a small generic helper. It calls `ExecuteEvents.ExecuteHierarchy` on `transform.parent`, using the event functions `ExecuteEvents` already provides: `initializePotentialDrag`, `beginDragHandler`, `dragHandler`, `endDragHandler`, `dropHandler` and `scrollHandler`. Starting at the parent rather than at `gameObject` matters, because starting at `gameObject` would find the listener again and recurse. At the root there is no parent and nothing runs, which matches what happens today when no handler claims the event. Everything needed sits in `UnityEngine.EventSystems`, which the file already imports, so no new import is needed.

The new events follow the same rule where it matters. Drop and scroll, like drag, go to the first handler above the pointer. Once the listener implements `IDropHandler` and `IScrollHandler`, it would otherwise swallow the wheel over every bound row, and drops aimed at an enclosing slot. So `OnDrop` and `OnScroll` invoke their callback when one is set and forward otherwise. A panel that sets `onScroll` on purpose claims the wheel, and the enclosing ScrollRect no longer scrolls from that object. That is the expected cost of binding it.

Hover needs no forwarding. Unity sends enter and exit to every object along the hierarchy the pointer moves into or out of, so implementing `IPointerEnterHandler` and `IPointerExitHandler` on a row takes nothing away from its parents.

On the container, four setters join the existing six and work the same way: they assign through `Listener`, replace any earlier callback of that kind, and accept null to clear it. The doc comment above the setters and the listener's class comment need updating to say that unclaimed drags, drops and scrolls go to the parents. The file header also describes the listener and gets the same note.

Existing callers need no changes. `SetOnClick`, `SetOnDoubleClick`, `SetOnRightClick` and the drag setters keep their signatures, and `OnPointerClick` is untouched. The field line holding the six existing callbacks stays as it is, with the new callbacks on a line of their own.

For tests, I would pin down several cases. A row with only a click callback inside a ScrollRect: dragging it moves the content, and the release fires no click. A row with drag callbacks: its callbacks get begin, drag and end, and the ScrollRect does not move. A wheel over an unbound row and over a row with only a click callback: both scroll the list, and a row with `onScroll` set does not. A drop on a child without `onDrop`: it reaches a parent drop handler. Finally, clearing a drag callback mid-drag: the drag still ends at the receiver it started with.

@@ -3,7 +3,9 @@
  * binding events. A static map ties each Transform to its container, and each container caches the
  * containers it found by path, so repeated lookups skip the search. The UnityEvent setters clear
  * earlier listeners first. Pointer callbacks go through one PointerListener that is added to the
- * object on first use. Check must be called to drop containers whose Transform was destroyed.
+ * object on first use; drags, drops and wheel scrolls it has no callback for are passed on to the
+ * nearest parent that handles them, so bound rows inside a ScrollRect still scroll. Check must be
+ * called to drop containers whose Transform was destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +208,8 @@
 
     /// <summary>
     /// These assign rather than add, so each call replaces the callback of that kind on the
-    /// object's single PointerListener.
+    /// object's single PointerListener. Passing null clears it: a drop or scroll without a callback,
+    /// and a drag once none of the three drag callbacks is set, goes on to the parents again.
     /// </summary>
     public void SetOnClick(Action<GameObject, PointerEventData> action) => Listener.onClick = action;
     public void SetOnDoubleClick(Action<GameObject, PointerEventData> action) => Listener.onDoubleClick = action;
@@ -214,6 +217,10 @@
     public void SetOnBeginDrag(Action<GameObject, PointerEventData> action) => Listener.onBeginDrag = action;
     public void SetOnDrag(Action<GameObject, PointerEventData> action) => Listener.onDrag = action;
     public void SetOnEndDrag(Action<GameObject, PointerEventData> action) => Listener.onEndDrag = action;
+    public void SetOnPointerEnter(Action<GameObject, PointerEventData> action) => Listener.onPointerEnter = action;
+    public void SetOnPointerExit(Action<GameObject, PointerEventData> action) => Listener.onPointerExit = action;
+    public void SetOnDrop(Action<GameObject, PointerEventData> action) => Listener.onDrop = action;
+    public void SetOnScroll(Action<GameObject, PointerEventData> action) => Listener.onScroll = action;
 
     private PointerListener Listener
     {
@@ -227,11 +234,22 @@
     }
 
     /// <summary>
-    /// Passes the pointer events of its object to the callbacks set on the container.
-    /// </summary>
-    public class PointerListener : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    /// Passes the pointer events of its object to the callbacks set on the container. Drags, drops
+    /// and scrolls that no callback claims are passed to the nearest parent handling them.
+    /// </summary>
+    public class PointerListener : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler, IScrollHandler
     {
         public Action<GameObject, PointerEventData> onClick, onDoubleClick, onRightClick, onBeginDrag, onDrag, onEndDrag;
+        public Action<GameObject, PointerEventData> onPointerEnter, onPointerExit, onDrop, onScroll;
+
+        /// <summary>
+        /// Decided when a drag begins, so a callback set or cleared halfway through does not split
+        /// one drag between this object and its parents.
+        /// </summary>
+        private bool mForwardingDrag;
+
+        private bool HasDragCallback => onBeginDrag != null || onDrag != null || onEndDrag != null;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -253,10 +271,104 @@
         }
 
         /// <summary>
-        /// Callbacks that were never set are skipped by the null-conditional call.
-        /// </summary>
-        public void OnBeginDrag(PointerEventData eventData) => onBeginDrag?.Invoke(gameObject, eventData);
-        public void OnDrag(PointerEventData eventData) => onDrag?.Invoke(gameObject, eventData);
-        public void OnEndDrag(PointerEventData eventData) => onEndDrag?.Invoke(gameObject, eventData);
+        /// Hover callbacks only listen: Unity sends enter and exit to the parents as well, so
+        /// nothing has to be passed on.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData) => onPointerEnter?.Invoke(gameObject, eventData);
+        public void OnPointerExit(PointerEventData eventData) => onPointerExit?.Invoke(gameObject, eventData);
+
+        /// <summary>
+        /// Unity hands the whole drag to this object because it implements the drag handlers, even
+        /// when no drag callback is set. Without one the drag is passed to the parents, so a
+        /// ScrollRect above a clickable row still stops and drags.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (!HasDragCallback)
+            {
+                Forward(eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        /// <summary>
+        /// With a drag callback set the drag stays here, and callbacks that were never set are
+        /// skipped by the null-conditional call.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            mForwardingDrag = !HasDragCallback;
+            if (mForwardingDrag)
+            {
+                // The press stays on this object, so without this the release after scrolling a
+                // list would still fire a click on the row under the pointer.
+                eventData.eligibleForClick = false;
+                Forward(eventData, ExecuteEvents.beginDragHandler);
+                return;
+            }
+            onBeginDrag?.Invoke(gameObject, eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (mForwardingDrag)
+            {
+                Forward(eventData, ExecuteEvents.dragHandler);
+                return;
+            }
+            onDrag?.Invoke(gameObject, eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (mForwardingDrag)
+            {
+                mForwardingDrag = false;
+                Forward(eventData, ExecuteEvents.endDragHandler);
+                return;
+            }
+            onEndDrag?.Invoke(gameObject, eventData);
+        }
+
+        /// <summary>
+        /// A drop or a wheel scroll goes to the first handler above the pointer, so these are
+        /// passed to the parents when no callback claims them. A set onScroll keeps the wheel from
+        /// scrolling an enclosing ScrollRect.
+        /// </summary>
+        public void OnDrop(PointerEventData eventData)
+        {
+            if (onDrop != null)
+            {
+                onDrop(gameObject, eventData);
+            }
+            else
+            {
+                Forward(eventData, ExecuteEvents.dropHandler);
+            }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (onScroll != null)
+            {
+                onScroll(gameObject, eventData);
+            }
+            else
+            {
+                Forward(eventData, ExecuteEvents.scrollHandler);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler on the nearest parent that implements it. Starting at the parent keeps
+        /// the event from coming back here; at the root nothing runs.
+        /// </summary>
+        private void Forward<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+        {
+            var parent = transform.parent;
+            if (parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, function);
+            }
+        }
     }
 }
